When xDim is not connected, the rectangle profile component makes nothing and gives no reason, even if the profile name already states the size, as in "R 300x500". Users then have to take the name apart themselves just to feed xDim and yDim. With no wire on xDim, the size should come from the name, x first, and the component should say that it did so. A connected yDim should still win. If the name holds no single clear size, make no profile and show a warning. Definitions that supply xDim must give the same profiles as today.

The component marks both dimensions as optional, yet the solve treats only one of them that way. If `DA.GetData(3, ref xdim)` finds nothing, the method returns on the spot. There is no message, so the user sees a component with an empty output and no hint that xDim is the cause. yDim is optional in a real sense, because it starts as a copy of xDim and is overwritten only if something arrives on input 4.

The missing information is often at hand. The name goes into the `IfcRectangleProfileDef` constructor right beside the two numbers, and rectangular sections are commonly named by their size. A user who works from a list of section names has to split the text outside the component, only to pass back in what the name already says. The need, then, is to let the name supply the size when xDim does not.

Take the name "R 300x500" with nothing on xDim or yDim. Under the present lines `GetData(3, …)` is false, the method returns and no profile comes out. Under the new lines the name yields 300 and 500, `xdim` becomes 300, `ydim` becomes 500, and the unchanged constructor call gets exactly the values it would get from two wired numbers. The component also carries a remark that xDim is read from the name and that the profile is 300 x 500.

The second example guards what works today: the same name with xDim 200 wired and yDim open. The present lines give a 200 by 200 square, because yDim falls back to xDim. It is tempting to take 500 from the name here, but that would silently change the geometry of saved definitions. So the name is consulted only in the branch where xDim is absent, and this input still gives 200 by 200. I know of callers that pass "R1" with 300.0 and 500.0, and "R" with 0.2 and 0.2; both supply xDim, so they never reach the name.

I considered another input with a size text or a switch for this behaviour. That would change the parameter list of a component that sits in saved definitions, and older files would probably complain about the extra parameter on loading. Reading a value that already arrives avoids that, and the five inputs keep their order and meaning. The opposite fallback, a square from yDim alone, would be cheap, but it does nothing for someone who only has names.

A missing xDim can mean two things. Either nobody connected it, or it is wired and the upstream component delivered a null or an empty list. In the second case the name would cover up a fault, and one item in a list could get its size from a different source than its neighbours. I therefore check `Params.Input[3].SourceCount` and return as today when there is a wire. That path stays silent, which keeps the present outcome for a broken upstream.

yDim needs no such split. The existing `DA.GetData(4, ref ydim)` already overwrites a default when a value is there, and it works the same whether the default is a copy of xDim or the second number of the name. With "R 300x500", no xDim and yDim 450 wired, the result is 300 by 450. I issue the remark after that call, so that it reports the size really used and not the one in the name.

The reading has to be strict, since a wrong guess is worse than none. I accept two plain numbers joined by x, X, an asterisk or the multiplication sign, with optional spaces around it. A name such as "100x200x5" probably describes a hollow section with a wall thickness, so a third number in the chain rules the whole chain out, from either end. Without the check in front of the first number, the expression would skip ahead and happily return 200 by 5.

Decimals use the point and are parsed with the invariant culture, so a definition gives the same size on every machine. A comma is ambiguous: "200,5x300" may mean two hundred and a half, and a careless pattern would find "5x300" inside it. I reject a number directly preceded by a comma or a point, and one followed by either plus a digit. A comma that merely ends the size, as in "200x300, C30", is harmless and stays allowed.

A name with two separate sizes leaves open which one is meant, so exactly one match is required. A zero on either side is refused too, because a rectangle without width or height is no profile. Units written between the numbers, as in "200mm x 300mm", are not understood and lead to the warning. I prefer that to stripping text, because honouring a unit would mean converting it, and nothing in these lines knows the model unit.

That unit question is the main risk. The numbers are taken as they stand, just like numbers on the xDim input, so "200x300" in a model in metres gives a very large section. I cannot settle that safely from the text, but the remark puts the values in front of the user. A remark is the right level because nothing is wrong. When the name has no usable size a warning fits, since no profile comes out and the user has to act.

Some text becomes false with this and has to follow. The comment above the `Optional` assignment says xDim is still needed, which no longer holds when the name has a size. The two dimension descriptions should state the fallback, because the tooltip is where a user looks when wondering where a size came from. The pattern sits in a static field, and a small private method does the parsing, which keeps the solve readable.

Tests should first pin that "R 300x500" without dimensions gives the same two lengths as 300 and 500 wired. Next come the wired yDim winning over the name, and xDim 200 alone staying square even when the name says otherwise. For the refusals, "R1", "100x200x5", "200,5x300", "0x300" and a name with two sizes should each give no profile and one warning. A wired xDim that delivers null should give no profile even with a readable name. Finally, "0.2x0.3" should read the same under a culture that uses the decimal comma.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -15,6 +17,19 @@
   public class ggCreateIFCRectProfile : ggGHComp
   {
     #region Properties and Fields
+    /// <summary>
+    /// Finds a size such as 300x500 in a profile name: two numbers joined by x, X, * or the
+    /// multiplication sign. 
+    /// </summary>
+    /// <remarks>
+    /// Chains of three or more numbers (100x200x5) are no plain rectangle and do not match. Numbers
+    /// with a decimal comma do not match either, so that 200,5x300 is not taken for 5x300.
+    /// </remarks>
+    private static readonly Regex nameSize = new Regex(
+        @"(?<![0-9.,]|[0-9]\s*[xX*\u00D7]\s*)"
+      + @"([0-9]+(?:\.[0-9]+)?)\s*[xX*\u00D7]\s*([0-9]+(?:\.[0-9]+)?)"
+      + @"(?![0-9]|[.,][0-9]|\s*[xX*\u00D7]\s*[0-9])");
+
     /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
@@ -74,17 +89,21 @@
               + "Access: item access\n", GH_ParamAccess.item);
       int xdimx = pManager.AddNumberParameter("xDim", "x",
                 "Length along the x direction. \n"
+              + "If nothing is connected, the size is read from the name, first x, then y,\n"
+              + "e.g. 'R 300x500'. The numbers are taken as they stand, without unit conversion.\n"
               + "Data Type: double\n"
               + "Access: item access\n",
                 GH_ParamAccess.item);
       int ydimx = pManager.AddNumberParameter("yDim", "y",
               "Length along the y direction. \n"
+            + "If nothing is connected, xDim is used (square), or the second number of the size\n"
+            + "in the name if xDim is not connected either.\n"
             + "Data Type: double\n"
             + "Access: item access\n",
               GH_ParamAccess.item);
       #endregion
-      // Position and both dimensions are marked optional. xDim is still needed in SolveInstance,
-      // or no profile is made.
+      // Position and both dimensions are marked optional. Without a wire on xDim, SolveInstance
+      // reads the size from the name, and no profile is made if the name holds none.
       pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
     }
 
@@ -122,13 +141,37 @@
       }
 
       GH_Number xdim = null;
-      // xDim missing means no profile is made.
-      if (!DA.GetData(3, ref xdim))
-        return;
-      // yDim defaults to xDim, so an unconnected yDim yields a square. For example, xDim 200 alone
-      // gives 200 × 200.
-      GH_Number ydim = new GH_Number(xdim.Value);
+      GH_Number ydim = null;
+      bool sizeFromName = false;
+      if (DA.GetData(3, ref xdim))
+      {
+        // yDim defaults to xDim, so an unconnected yDim yields a square. For example, xDim 200
+        // alone gives 200 × 200, whatever the name says.
+        ydim = new GH_Number(xdim.Value);
+      }
+      else
+      {
+        // A wired xDim without a value is a fault upstream. The name must not cover it up, so no
+        // profile is made.
+        if (Params.Input[3].SourceCount > 0)
+          return;
+        double nameX, nameY;
+        if (!tryReadSize(name, out nameX, out nameY))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            "No profile is made: xDim is not connected and the name holds no single size such as 300x500.");
+          return;
+        }
+        xdim = new GH_Number(nameX);
+        ydim = new GH_Number(nameY);
+        sizeFromName = true;
+      }
+      // A given yDim wins over both defaults.
       DA.GetData(4, ref ydim);
+      if (sizeFromName)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          string.Format(CultureInfo.InvariantCulture,
+            "xDim is read from the name. The profile is {0} x {1}.", xdim.Value, ydim.Value));
       List<int> entityIds = new List<int>();
 
       IfcRectangleProfileDef p = new IfcRectangleProfileDef(IfcGHInfo.Database, name, ydim.Value, xdim.Value,
@@ -141,5 +184,27 @@
       // IDs gathered during construction are handed on after the output is set.
       setData(entityIds);
     }
+
+    /// <summary>
+    /// Reads the size of a rectangle from its name, for example 300 and 500 from "R 300x500".
+    /// </summary>
+    /// <param name="name">The profile name.</param>
+    /// <param name="x">The first number, the length along the x direction.</param>
+    /// <param name="y">The second number, the length along the y direction.</param>
+    /// <returns>True if the name holds exactly one size and both lengths are positive.</returns>
+    private static bool tryReadSize(string name, out double x, out double y)
+    {
+      x = y = 0.0;
+      MatchCollection sizes = nameSize.Matches(name);
+      // With two sizes in one name it is open which one is meant.
+      if (sizes.Count != 1)
+        return false;
+      GroupCollection parts = sizes[0].Groups;
+      return double.TryParse(parts[1].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out x)
+          && double.TryParse(parts[2].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out y)
+          && x > 0.0 && y > 0.0;
+    }
   }
 }
